When a test looks up a child control or status label whose name has changed, it fails with a bare IndexOutOfRangeException, InvalidCastException or NullReferenceException. None of these says which name or type was wanted. The failure should name the missing or mistyped item, so the broken lookup is obvious from the test output.

Ui.Find indexes the array from Controls.Find directly, and its comment admits the cost. If nothing has the name, the test dies with an IndexOutOfRangeException. If the first match is the wrong type, the cast throws an InvalidCastException. Either way the message does not mention the name, the expected type or the parent. Three of the four tests go through this helper, so the gap affects all but the status bar test. The status bar test has a similar hole. It reads items["label_..."] from a ToolStripItemCollection, and that string indexer returns null for an unknown key. A renamed label therefore shows up as a NullReferenceException on .Visible or .Text, several lines after the real cause.

I want Find to check both failure cases and throw an InvalidOperationException whose message holds the name and parent type. For a type mismatch it also gives the actual and the expected type. Using `as T` is safe because T is constrained to Control, which makes it a reference type. The first-match rule for duplicates stays. For the status bar, I could route every lookup through a new helper, but that would rewrite a dozen assertions. A short up-front check of the five label names with Assert.True(items.ContainsKey(name), message) gives the same diagnosis, and it adds a check rather than loosening one.

Examples. Ui.Find<Button>(panel, "button_Enterr") currently fails with "Index was outside the bounds of the array." With the change it fails with "No control named 'button_Enterr' under Panel_ClaveAcceso." Asking for a Button where the control is a MaskedTextBox currently gives a generic cast message. With the change the message names both full type names. In the status test, if label_NSerie were renamed, the run now stops at the existence check with "The status strip has no item named label_NSerie", instead of a NullReferenceException at the first read of that label.

The exception type changes from IndexOutOfRangeException or InvalidCastException to InvalidOperationException. Nothing catches these, and any exception still fails the test. The comment in Find that describes the IndexOutOfRangeException has to be rewritten, because it would no longer be true.

@@ -58,10 +58,19 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all descendants. If nothing has the name, indexing [0] throws
-            // IndexOutOfRangeException, which fails the test; with duplicates the first match
-            // wins.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches all descendants; with duplicates the first match wins. A missing name or a
+            // control of another type fails with a message naming the control and its parent, so
+            // the broken lookup is clear from the test output.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(
+                    "No control named '" + name + "' under " + parent.GetType().Name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(
+                    "Control '" + name + "' under " + parent.GetType().Name + " is a " +
+                    found[0].GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return control;
         }
     }
 
@@ -121,6 +130,11 @@
                 // The status labels live on the StatusStrip that is the bar's first child and are
                 // looked up by item name.
                 ToolStripItemCollection items = ((StatusStrip)bar.Controls[0]).Items;
+                // The string indexer returns null for an unknown name, so each label read below is
+                // checked first and a renamed item fails here by name, not as a null reference.
+                foreach (string nombre in new[] { "label_ControllerID", "label_NSerie", "label_FechaHora",
+                                                  "label_AccessMode", "label_ConectionStatus" })
+                    Assert.True(items.ContainsKey(nombre), "The status strip has no item named " + nombre);
                 // The chained assignment sets all four visibility flags to true.
                 bar.Connection_Visible = bar.Acceso_Visible = bar.DeviceID_Visible = bar.FechaHora_Visible = true;
                 bar.ConnectionMode_Value = IXTANIX.Communication.DeviceIXTANIX.ConnectionMode.USB;
